Both cart worlds only answer yes or no to each scene check. When a player presses use on the slot cart or the stop cart and nothing happens, the interaction prompt cannot say why: the stage may have ended, the cart may be missing, the player may be dead, have busy hands, be carrying a corpse, hold a bomb, already be at the slot or simply be too far away. Each world should be able to name the first scene check that blocks a player, in the order it already applies them, without changing any existing answer.

Today SceneSlotWorld exposes InProgress, IsAlive, HandsEmpty and InReach as separate bools, and SceneStopCartWorld layers its own versions on top. HandsEmpty in the slot world folds three different facts into one answer: whether a body exists, whether FunctionalCart.HandsFree agrees, and whether a PlayerCorpseCarrier on the body or its parents is carrying. The stop world's HandsEmpty adds a fourth fact, a bomb held by the player according to link.Authority. A caller that wants to show a reason has to repeat every lookup and, for the combined checks, cannot recover which part failed at all, because the information never leaves the method.

The only place where a reason already exists is UserReason, which turns the body lookup into CartActionReason.UserLeft or UserDied for SlotAuthority.Tick. That enum belongs to the rules and their protocol, and it has no members for hands, corpses, bombs or reach. I will not stretch it. Instead I add a small enum next to the worlds, CartUseBlock, listing the scene checks in the order the worlds test them: None, StageNotRunning, NoCart, UserLeft, UserDied, HandsBusy, CarryingCorpse, HoldingBomb, UsingSlot, OutOfReach. A comment on the type makes clear that the cart's own state and the ledger remain the authorities' decision. This is a prompt aid and is not a second rule engine.

The core of the work is to split the existing bool checks into pieces that both the bools and the new reason method can share, so the two answers cannot drift. For the hands I pull the FunctionalCart.HandsFree call and the corpse pattern into a private static HandsBlock(GameObject) that returns HandsBusy, CarryingCorpse or None. HandsEmpty then becomes "body exists and HandsBlock is None". That is the same short-circuit order as before: body first, HandsFree second, carrier pattern last, with a missing carrier component still counting as not carrying.

Above that sits an internal static BodyBlock(playerId, body). It returns UserLeft for a null body, UserDied when the private IsAlive overload says so, and otherwise the hands result. This reuses the same IsAlive(ulong, GameObject) that UserReason and the public IsAlive already go through, so "dead" means exactly the same thing everywhere: executed, or HP at or below zero when a combat authority exists.

Reach currently appears twice with a literal 3.5f, and the slot world's comment says the stop cart uses the same radius. Because the reason methods also need the radius, I give it one name, an internal const ReachRadius of 3.5f on SceneSlotWorld. I also move the body, cart and CanReach expression into an internal static Reaches(playerId, CartKind). Both InReach methods then delegate to it with their own kind. The answer is unchanged: a cart of that kind and a body must both exist, and CanReach must hold at 3.5 units. I rewrite the comment on the slot world's InReach so it names the shared constant and no longer states the number on its own.

SceneSlotWorld.UseBlock(playerId) then checks in this order. If InProgress is false, it returns StageNotRunning. If FunctionalCart.Find(CartKind.Slot) is falsy through Unity's object-to-bool conversion, so a destroyed cart counts as missing just as it does in TryGetSlot, it returns NoCart. Next comes BodyBlock. Last comes CanReach against the cart's transform with ReachRadius. I look the cart up once and reuse it for reach instead of calling InReach, which would search a second time. I check the cart before the body so that a stage with no slot cart reports NoCart even for a player who has left.

For the stop world I keep the existing structure. Its HandsEmpty still asks players.HandsEmpty first. The foreach over link.Authority.Bombs.Bombs moves into a private HoldsBomb(playerId) that returns false when link.Authority is null, which keeps the present rule that bombs go unchecked without an authority. HandsEmpty becomes "slot hands empty and not HoldsBomb", which gives the same result for every input. I carry over the comments about order and about the missing authority.

SceneStopCartWorld.UseBlock follows the same pattern with CartKind.Stop: stage, cart, then SceneSlotWorld.BodyBlock, then HoldingBomb, then UsingSlot through the existing IsSlotUser, and reach last. The slot-user check comes after the hands and bomb checks so the enum order stays one sequence that both worlds follow. The slot world simply never returns HoldingBomb or UsingSlot, and the enum comments say so. Membership in the stop world's IsAlive is IsMember && IsAlive, which is "body found and alive", so BodyBlock's UserLeft and UserDied split matches it exactly.

Two examples. A living player at the slot cart with free hands who is carrying a corpse gets HandsEmpty false today, and the caller learns nothing more. With the new lines HandsEmpty is still false and UseBlock returns CarryingCorpse. A player 5 units from the stop cart who holds a bomb gets HandsEmpty false and InReach false today. UseBlock returns HoldingBomb, because the bomb is checked before reach, and once the bomb is thrown it returns OutOfReach.

Edge cases. If there is no StageManager, InProgress is already false, so UseBlock reports StageNotRunning before any cart or body lookup. A player with no body when no cart exists gets NoCart and not UserLeft, as already mentioned. When the combat authority is absent, a present, unexecuted body passes the liveness step just as it does now. In the stop world with no link.Authority, HoldingBomb never appears.

Nothing existing changes its name, signature or result. ISlotWorld and IStopCartWorld keep their members, UserReason keeps returning CartActionReason, and the callers that construct these worlds or call InProgress, IsAlive and HandsEmpty get the same answers. The new members are additions, and the internal helpers stay inside the assembly. I update the file header so it mentions that both worlds can now name the blocking check.

A test should pin down that UseBlock returns None exactly when InProgress, IsAlive, HandsEmpty and InReach all hold for the slot world, and the same for the stop world with !IsSlotUser added. It should also check that each failure returns the first reason in the documented order: a dead player who is also out of reach gets UserDied, and a busy-handed player who is also carrying a corpse gets HandsBusy. Finally it should check that HandsEmpty and InReach give the same answers as before the split for a body that is missing, busy, carrying or out of range.

@@ -5,7 +5,8 @@
  * and carries out their side effects: paying mood, awarding acorns and handing out road tiles or
  * items. SceneStopCartWorld reuses a SceneSlotWorld for player checks and adds the stop cart's own
  * state write and a bomb-in-hand check. A missing scene object usually yields false, -1, 0 or no
- * action rather than an exception.
+ * action rather than an exception. Both worlds can also name the first scene check that stops a
+ * player from starting a use, so an interaction prompt can say why nothing happened.
  */
 using UnityEngine;
 using CallaDex.Combat;
@@ -18,8 +19,42 @@
 
 namespace CallaDex.Cart
 {
+    /// <summary>
+    /// The first scene check that stops a player from starting a cart use, in the order the scene
+    /// worlds test them. None means every scene check passes; the cart's own state and the ledger
+    /// are still decided by the authorities.
+    /// </summary>
+    public enum CartUseBlock
+    {
+        /// <summary>Every scene check passes.</summary>
+        None,
+        /// <summary>No StageManager, or the stage is not InProgress.</summary>
+        StageNotRunning,
+        /// <summary>No cart of the asked kind is in the scene.</summary>
+        NoCart,
+        /// <summary>The player has no body in the scene.</summary>
+        UserLeft,
+        /// <summary>The body is executed or the combat authority reports HP at or below zero.</summary>
+        UserDied,
+        /// <summary>FunctionalCart.HandsFree reports the hands as occupied.</summary>
+        HandsBusy,
+        /// <summary>A PlayerCorpseCarrier on the body or its parents is carrying.</summary>
+        CarryingCorpse,
+        /// <summary>Only the stop cart: the combat authority records a bomb held by the player.</summary>
+        HoldingBomb,
+        /// <summary>Only the stop cart: the player is currently using the slot cart.</summary>
+        UsingSlot,
+        /// <summary>The body is farther than ReachRadius from the cart.</summary>
+        OutOfReach,
+    }
+
     public sealed class SceneSlotWorld : ISlotWorld
     {
+        /// <summary>
+        /// Reach radius shared by the slot and stop carts.
+        /// </summary>
+        internal const float ReachRadius = 3.5f;
+
         private readonly SceneCombatWorld combatWorld;
 
         public SceneSlotWorld(IAdvanceLink link)
@@ -97,8 +132,19 @@
         public bool HandsEmpty(ulong playerId)
         {
             var body = CombatPlayers.Find(playerId);
-            return body && FunctionalCart.HandsFree(body)
-                && body.GetComponentInParent<PlayerCorpseCarrier>() is not { IsCarrying: true };
+            return body && HandsBlock(body) == CartUseBlock.None;
+        }
+
+        /// <summary>
+        /// Separates busy hands from corpse carrying; HandsFree is asked first, and having no
+        /// carrier component counts as not carrying.
+        /// </summary>
+        private static CartUseBlock HandsBlock(GameObject body)
+        {
+            if (!FunctionalCart.HandsFree(body)) return CartUseBlock.HandsBusy;
+            return body.GetComponentInParent<PlayerCorpseCarrier>() is { IsCarrying: true }
+                ? CartUseBlock.CarryingCorpse
+                : CartUseBlock.None;
         }
 
         /// <summary>
@@ -113,14 +159,49 @@
         }
 
         /// <summary>
-        /// Needs both the cart and the body in the scene, within a reach radius of 3.5 units; the
-        /// stop cart uses the same radius.
-        /// </summary>
-        public bool InReach(ulong playerId)
-        {
+        /// Needs both the cart and the body in the scene, within ReachRadius; the stop cart uses
+        /// the same radius.
+        /// </summary>
+        public bool InReach(ulong playerId) => Reaches(playerId, CartKind.Slot);
+
+        /// <summary>
+        /// Needs both the cart of the given kind and the body in the scene, within ReachRadius.
+        /// </summary>
+        internal static bool Reaches(ulong playerId, CartKind kind)
+        {
+            var cart = FunctionalCart.Find(kind);
+            var body = CombatPlayers.Find(playerId);
+            return cart && body && FunctionalCart.CanReach(body, cart.transform, ReachRadius);
+        }
+
+        /// <summary>
+        /// Names the first scene check that stops the player from starting a slot use: the stage,
+        /// the cart, then the body (left, died, hands, corpse) and finally reach. Each step matches
+        /// the bool check of the same name, so None means InProgress, IsAlive, HandsEmpty and
+        /// InReach all hold.
+        /// </summary>
+        public CartUseBlock UseBlock(ulong playerId)
+        {
+            if (!InProgress) return CartUseBlock.StageNotRunning;
             var cart = FunctionalCart.Find(CartKind.Slot);
-            var body = CombatPlayers.Find(playerId);
-            return cart && body && FunctionalCart.CanReach(body, cart.transform, 3.5f);
+            if (!cart) return CartUseBlock.NoCart;
+            var body = CombatPlayers.Find(playerId);
+            var block = BodyBlock(playerId, body);
+            if (block != CartUseBlock.None) return block;
+            return FunctionalCart.CanReach(body, cart.transform, ReachRadius)
+                ? CartUseBlock.None
+                : CartUseBlock.OutOfReach;
+        }
+
+        /// <summary>
+        /// Body checks shared with the stop cart: a missing body is UserLeft, a dead one UserDied,
+        /// and otherwise the hands decide.
+        /// </summary>
+        internal static CartUseBlock BodyBlock(ulong playerId, GameObject body)
+        {
+            if (body == null) return CartUseBlock.UserLeft;
+            if (!IsAlive(playerId, body)) return CartUseBlock.UserDied;
+            return HandsBlock(body);
         }
 
         /// <summary>
@@ -233,6 +314,25 @@
         }
 
         /// <summary>
+        /// Names the first scene check that stops the player from starting a stop: the stage, the
+        /// cart, the slot world's body checks, a held bomb, a running slot use and finally reach.
+        /// </summary>
+        public CartUseBlock UseBlock(ulong playerId)
+        {
+            if (!InProgress) return CartUseBlock.StageNotRunning;
+            var cart = FunctionalCart.Find(CartKind.Stop);
+            if (!cart) return CartUseBlock.NoCart;
+            var body = CombatPlayers.Find(playerId);
+            var block = SceneSlotWorld.BodyBlock(playerId, body);
+            if (block != CartUseBlock.None) return block;
+            if (HoldsBomb(playerId)) return CartUseBlock.HoldingBomb;
+            if (IsSlotUser(playerId)) return CartUseBlock.UsingSlot;
+            return FunctionalCart.CanReach(body, cart.transform, SceneSlotWorld.ReachRadius)
+                ? CartUseBlock.None
+                : CartUseBlock.OutOfReach;
+        }
+
+        /// <summary>
         /// The cart state is written first; while it is processing, the carriage mover is told to
         /// start the stop effect with the event id and start time.
         /// </summary>
@@ -248,24 +348,23 @@
             // only after they pass.
             if (!players.HandsEmpty(playerId)) return false;
             // A bomb also occupies the hands.
-            if (link.Authority != null)
+            return !HoldsBomb(playerId);
+        }
+
+        /// <summary>
+        /// Any bomb held by this player counts; without an authority, bombs are not checked at all.
+        /// </summary>
+        private bool HoldsBomb(ulong playerId)
+        {
+            if (link.Authority == null) return false;
+            foreach (var bomb in link.Authority.Bombs.Bombs)
             {
-                // Any bomb held by this player counts; without an authority, bombs are not checked
-                // at all.
-                foreach (var bomb in link.Authority.Bombs.Bombs)
-                {
-                    if (bomb.HolderKind == HolderKind.Player && bomb.HolderId == playerId) return false;
-                }
+                if (bomb.HolderKind == HolderKind.Player && bomb.HolderId == playerId) return true;
             }
-            return true;
-        }
-
-        public bool InReach(ulong playerId)
-        {
-            var cart = FunctionalCart.Find(CartKind.Stop);
-            var body = CombatPlayers.Find(playerId);
-            // Same 3.5-unit reach as the slot cart, measured to the stop cart's transform.
-            return cart && body && FunctionalCart.CanReach(body, cart.transform, 3.5f);
-        }
+            return false;
+        }
+
+        // Same ReachRadius as the slot cart, measured to the stop cart's transform.
+        public bool InReach(ulong playerId) => SceneSlotWorld.Reaches(playerId, CartKind.Stop);
     }
 }
